A toddler who has already finished a toddler book gets the same full fun from it however many times they read it again, so one book can serve as an endless fun source. Tuners should be able to make a book's own fun wear off for toddlers with repeated readings, down to a minimum share. The shared-reading bonus, older Sims and the shipped balance should stay unchanged.

In GetFunDeltaPerHour, a toddler receives ReadFunGainToddler whenever ReadBookDataList has an entry for the book or BookIsFun is true. That test only asks whether an entry exists. It ignores how often the toddler has finished the book, so the second reading and the twentieth are worth the same. None of the gain values used there can express wear: lowering ReadFunGainToddler would weaken every reading, including the first repeat.

I want two tunables. ReadFunLossPerReread is the share of the book's gain lost per extra reading, and ReadFunRereadMinimum is the smallest share that remains. A small helper, GetRereadFactor, turns the TimesRead value of the entry into a multiplier, and GetFunDeltaPerHour applies it to ReadFunGainToddler alone. The ReadWithFunGainToddler bonus rewards company rather than the book, so it stays whole. I prefer a linear loss to a repeated multiplication because it needs no loop or power function and a tuner can work it out by hand. Doing the scaling inside GetFunDeltaPerHour matters because BookToddler_Read takes its solo rate from there, and BookToddler_ReadWithA does so for the older reader and probably for the toddler too. Its signature stays the same, so those calls need no change.

The first repeat should still pay in full, because an ordinary book only starts to give a toddler its own fun once an entry exists. The loss therefore starts when TimesRead is above 1. An entry with TimesRead at 0, presumably a book that was started but not finished, also gives a factor of 1. A fun book can reach this branch without any entry, so the helper uses TryGetValue and returns 1 when nothing is found. Older Sims take the other branch and never reach the helper.

Take a toddler reading alone with TimesRead at 4 and a loss of 0.2. The present code gives 50 / 60, about 0.83. The new factor is 1 - 0.2 * 3 = 0.4, so the result becomes 20 / 60, about 0.33. With an older Sim, the same toddler goes from (50 + 20) / 60, about 1.17, to (20 + 20) / 60, about 0.67. At TimesRead 6 the linear formula reaches 0, so the default minimum of 0.25 takes over and solo reading gives 12.5 / 60, about 0.21.

The loss defaults to 0, which makes the factor 1 for any TimesRead and keeps today's rates until someone tunes it. The minimum has no effect at that setting, because 1 is above 0.25. It still has to be checked that tunables missing from existing tuning data keep their code defaults. A test should pin the unchanged default rate, full gain at TimesRead 0 and 1, the reduced gain at 4, the minimum at 6, a fun book without an entry, and an unscaled bonus when reading together. The comment in GetFunDeltaPerHour should mention the scaling too, since it spells out the toddler's formula.

@@ -46,7 +46,19 @@
 		static float kReadWithRelationshipDeltaSTC = 50;
 		[Tunable, TunableComment("Long-term relationship gain per Sim hour.")]
 		static float kReadWithRelationshipDeltaLTR = 1;
-
+		[Tunable, TunableComment("Share (0-1) of the toddler fun gain from a book that is lost for each finished reading after the first. 0 means no loss.")]
+		static float kReadFunLossPerReread = 0;
+		[Tunable, TunableComment("Smallest share (0-1) of the toddler fun gain from a book that remains however often it is re-read.")]
+		static float kReadFunRereadMinimum = 0.25f;
+
+		public static float ReadFunLossPerReread
+		{
+			get { return kReadFunLossPerReread; }
+		}
+		public static float ReadFunRereadMinimum
+		{
+			get { return kReadFunRereadMinimum; }
+		}
 		public static float ReadFunGainToddler
 		{
 			get { return kReadFunGainToddler; }
@@ -227,10 +239,27 @@
 			return base.ShouldShowProgress(Actor);
 		}
 
+		/// <summary>
+		/// Share of the book's own fun gain that is left for a Sim who has finished it before.
+		/// The first re-read still gives the full gain.
+		/// </summary>
+		private static float GetRereadFactor(Sim Actor, BookToddler Book)
+		{
+			ReadBookData data;
+			if (!Actor.ReadBookDataList.TryGetValue(Book.Data.ID, out data) ||
+				data.TimesRead <= 1)
+			{
+				return 1;
+			}
+			float factor = 1 - ReadFunLossPerReread * (data.TimesRead - 1);
+			return factor < ReadFunRereadMinimum ? ReadFunRereadMinimum : factor;
+		}
+
 		public static float GetFunDeltaPerHour(Sim Actor, BookToddler Book, bool readingTogether)
 		{
 			// The result is always divided by 60. A toddler gets ReadFunGainToddler only for a
-			// book they have a read record for, or for a fun book, plus ReadWithFunGainToddler
+			// book they have a read record for, or for a fun book. GetRereadFactor scales that
+			// gain. The toddler also gets the unscaled ReadWithFunGainToddler
 			// when reading together. Older Sims get the together or solo gain, multiplied by
 			// ReadFunGainChildish if they are Childish. With the defaults, a toddler re-reading
 			// together gets (50 + 20) / 60 ≈ 1.17, and a Childish adult reading alone gets 50 ×
@@ -246,7 +275,7 @@
 				if (Actor.ReadBookDataList.ContainsKey(Book.Data.ID) ||
 					BookIsFun(Book))
 				{
-					value = ReadFunGainToddler;
+					value = ReadFunGainToddler * GetRereadFactor(Actor, Book);
 				}
 				if (readingTogether)
 				{
